ScrollToRow does not reliably bring the requested row into view. When the row sits in a collapsed group, the scroll position is worked out first and the group is opened afterwards, so the window can stop at the group header with the row still below it. When the row is no longer in the table, the method scrolls to the last shown row and may open an unrelated group. The row should end up inside the window, and a row the table does not hold should change nothing. The repeated offset handling should be stated once. The scrollDirection -1 path should otherwise behave as before.

ScrollToRow has one job, which is to move scrollOffset so that a given row falls inside the window of visibleRowCount rows. It counts the rows that are both Visible and PassesFilter up to the target, turns that count into a zero-based targetIndex, and derives an offset from it. The weak point is the moment at which this counting happens.

On the path where scrollDirection is not -1, the method ends by expanding groupRow, the last GroupRow it met before the target, if that group is collapsed. By then targetIndex is already fixed and the offset has already been applied. The rows of a collapsed group are probably not Visible, so the target itself is missing from the count, and targetIndex describes the last qualifying row before it, which is usually the group header.

Take a table with scrollOffset 0 and visibleRowCount 10, in which a collapsed group header is the 31st qualifying row and the target is the third row of that group. The present loop stops at the target with visibleCount 31, so targetIndex is 30. Then position becomes 31 and newOffset is 0 + (31 - 0 - 10), which is 21. If ClampScrollPosition accepts that value, the window covers positions 21 to 30 and the header is its bottom row. Only then does ToggleExpand run, and the target appears at position 33, three rows below the window.

The remedy is to expand first and count second. With the same input, the group is open when the loop runs, so visibleCount is 34 and targetIndex is 33. The new offset is 33 + 1 - 10, which is 24, and the window covers positions 24 to 33 with the target as its bottom row. Nothing about the offset formula has to change, because it was only ever given the wrong position.

I considered leaving the order alone and calling ScrollToRow a second time after the expansion. That would compute and apply two offsets for one request, and the second call would depend on cachedRows, which may not be refreshed until the next drawing pass. Adding the number of newly shown rows to targetIndex is no better, since it would repeat the Visible and PassesFilter test in a second place. Moving the expansion ahead of the loop needs neither.

The second gap is a row that the table does not hold, for instance a TableRow reference that a caller has kept too long. The guard compares rows.IndexOf(row) with rows.Count - 1, but it never treats -1 as a case of its own. With 50 rows that all qualify and none of them the target, the loop runs to the end, visibleCount is 50 and targetIndex is 49. With visibleRowCount 10 the method then asks for offset 40 and expands the last group in the table if it is collapsed. None of that has anything to do with the requested row.

I want that case to return before anything moves. Taking the index once into rowIndex and leaving when it is negative does this, and the same value then serves the last-row comparison. An empty table is covered too: today -1 equals rows.Count - 1 there, so the cachedRows check is skipped and the method carries on with targetIndex -1, while the new check simply ends the call.

The expansion stays limited to the path where it happens today. When scrollDirection is -1, handlers of BeforeScrollingRow can set Cancel, and opening a group before asking them would alter the table even though the scroll is then refused. Opening it after asking would bring back the ordering problem. That path does not expand groups now, and I have no reason to start, so the call to the new ExpandGroupOfRow sits behind a check that scrollDirection is not -1.

ExpandGroupOfRow walks backwards from rowIndex to the nearest GroupRow, which is the same row the forward loop remembers today. It starts at rowIndex itself, so a target that is a collapsed GroupRow is still expanded, as it is now. The position of such a target should not shift, because its own rows come after it. If the nearest group is already open, or there is no group at all, the method changes nothing.

The counting loop keeps comparing rows[i] with row instead of running up to rowIndex. I assume ToggleExpand only changes which rows are Visible, but if it also inserts or removes entries in rows, rowIndex would be stale after the call, whereas a comparison by reference still stops at the right place. A target that PassesFilter rejects is still not counted even with its group open, so in that case the method goes on scrolling to the nearest qualifying row before it, which is what it does today.

The rest of the rewrite is about repetition. Four branches each pass a candidate to ClampScrollPosition, store it in scrollOffset when the call returns true, and set tableView.NeedsRedraw. I move that into MoveScrollOffset, so each branch only states the offset it wants. The parameter is a local copy that ClampScrollPosition may adjust through ref, exactly as the locals are adjusted now, and a false result still leaves scrollOffset untouched. The expression with position and newOffset also reduces to targetIndex + 1 - visibleRowCount, because scrollOffset cancels out of it. For target 20 and ten rows both forms give 11.

One thing has to be checked outside this method. ClampScrollPosition probably limits the offset by the number of rows that can be shown, and if it reads that number from a list that is only rebuilt while drawing, a freshly opened group near the end of the table could still be clamped to the old limit. The new order would be no worse than the present one in that case, but the target could remain out of view, so this is the first thing I would look at with a group at the very bottom.

For callers the signature is unchanged. The settings code passes the result of FindRow for the first selected id straight into ScrollToRow, and it benefits directly when that row sits in a collapsed group. The differences a caller can notice are the better offset after an expansion and the absence of any movement for a row that is not in the table. A row that is already in cachedRows and is not the last one still returns early, before any group is opened.

A test should pin the grouped case with the numbers above, expecting scrollOffset 24 and an expanded group, with enough rows after the target that clamping plays no part. A second test should pass a row that was never added and assert that scrollOffset and the IsExpanded value of the last group stay as they were. A third should set scrollDirection to -1 with a collapsed group and check that the group stays closed, whether or not a handler sets Cancel. A plain ungrouped table with target 20 and ten visible rows, expecting offset 11, guards the simplified arithmetic.

@@ -483,7 +483,9 @@
 
         /// <summary>
         /// Scrolls so that a row shows within the visible window. The row's position is counted
-        /// among rows that are both Visible and PassesFilter.
+        /// among rows that are both Visible and PassesFilter. Unless scrollDirection is -1, a
+        /// collapsed group above the row is expanded before that count is made. A row that is not
+        /// in the table is ignored.
         /// </summary>
         public void ScrollToRow(TableRow row)
         {
@@ -492,24 +494,31 @@
                 return;
             }
 
+            // A row that is not in the table has no position to scroll to.
+            int rowIndex = rows.IndexOf(row);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
             // No scroll happens when the row is already in cachedRows and is not the last row.
-            if (rows.IndexOf(row) != rows.Count - 1 && cachedRows.Contains(row))
+            if (rowIndex != rows.Count - 1 && cachedRows.Contains(row))
             {
                 return;
             }
 
-            int targetIndex = -1;
-            GroupRow groupRow = null;
+            // The group is expanded before the rows are counted, so the target's position is the
+            // one it has once the group is open. The -1 path never expands a group, because a
+            // BeforeScrollingRow handler can still cancel the scroll there.
+            if (scrollDirection != -1)
+            {
+                ExpandGroupOfRow(rowIndex);
+            }
+
             int visibleCount = 0;
-            // Counts the qualifying rows up to and including the target and remembers the last
-            // GroupRow seen. If the row is not in rows, all qualifying rows are counted.
+            // Counts the qualifying rows up to and including the target.
             for (int i = 0; i < rows.Count; i++)
             {
-                if (rows[i] is GroupRow)
-                {
-                    groupRow = (GroupRow)rows[i];
-                }
-
                 if (rows[i].Visible && rows[i].PassesFilter)
                 {
                     visibleCount++;
@@ -523,7 +532,7 @@
 
             // The position is zero-based. For example, with rows A (visible), B (hidden) and C
             // (the target, visible), the count is 2 and targetIndex is 1.
-            targetIndex = visibleCount - 1;
+            int targetIndex = visibleCount - 1;
 
             if (scrollDirection == -1)
             {
@@ -539,12 +548,7 @@
 
                     if (args == null || !args.Cancel)
                     {
-                        int offset = targetIndex;
-                        if (ClampScrollPosition(ref offset))
-                        {
-                            scrollOffset = offset;
-                            tableView.NeedsRedraw = true;
-                        }
+                        MoveScrollOffset(targetIndex);
                     }
                 }
                 else
@@ -563,47 +567,56 @@
                         // and visibleRowCount 10, the offset is 11, or 12 when a header row exists
                         // and the table is not top-aligned. The offset is applied only when
                         // ClampScrollPosition returns true.
-                        int offset = targetIndex - visibleRowCount + (!isTopAligned && hasHeaderRow ? 2 : 1);
-                        if (ClampScrollPosition(ref offset))
-                        {
-                            scrollOffset = offset;
-                            tableView.NeedsRedraw = true;
-                        }
+                        MoveScrollOffset(targetIndex - visibleRowCount + (!isTopAligned && hasHeaderRow ? 2 : 1));
                     }
                 }
             }
             else
             {
-                int position = targetIndex;
-                if (position < scrollOffset)
-                {
-                    if (ClampScrollPosition(ref position))
-                    {
-                        scrollOffset = position;
+                if (targetIndex < scrollOffset)
+                {
+                    MoveScrollOffset(targetIndex);
+                }
+                else
+                {
+                    // Puts the target at the bottom of the window. With target 20 and 10 rows, the
+                    // offset becomes 11, the same as the top-aligned case above.
+                    MoveScrollOffset(targetIndex + 1 - visibleRowCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the nearest GroupRow at or before the given index in rows, if it is collapsed.
+        /// </summary>
+        private void ExpandGroupOfRow(int rowIndex)
+        {
+            for (int i = rowIndex; i >= 0; i--)
+            {
+                GroupRow groupRow = rows[i] as GroupRow;
+                if (groupRow != null)
+                {
+                    if (!groupRow.IsExpanded)
+                    {
+                        groupRow.ToggleExpand();
                         tableView.NeedsRedraw = true;
                     }
-                }
-                else
-                {
-                    // newOffset works out to position minus visibleRowCount. With target 20 and 10
-                    // rows, position becomes 21 and the offset becomes 11, the same as the
-                    // top-aligned case above.
-                    position++;
-                    int newOffset = scrollOffset + (position - scrollOffset - visibleRowCount);
-                    if (ClampScrollPosition(ref newOffset))
-                    {
-                        scrollOffset = newOffset;
-                        tableView.NeedsRedraw = true;
-                    }
-                }
-
-                // Only this path expands the last GroupRow found before the target, if it is
-                // collapsed.
-                if (groupRow != null && !groupRow.IsExpanded)
-                {
-                    groupRow.ToggleExpand();
-                    tableView.NeedsRedraw = true;
-                }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a new scroll offset and requests a redraw. The offset stays as it is when
+        /// ClampScrollPosition returns false.
+        /// </summary>
+        private void MoveScrollOffset(int offset)
+        {
+            if (ClampScrollPosition(ref offset))
+            {
+                scrollOffset = offset;
+                tableView.NeedsRedraw = true;
             }
         }
 
